Help bubbles are placed purely from their authored offsets, so a bubble whose target sits near the border of the help region can end up with part of its caption outside it, where the player may not be able to read it. Captions should stay inside the help region whenever they fit, and the connector line should still end at the same target. Bubbles that already fit must look exactly as they do now, and extra help objects keep their authored positions. This should apply to existing groups by default, with a per-group inspector setting to opt out.

The position of a bubble is fully determined by authored data today. Generate sets `helpBubble.anchoredPosition` to `data.delta + data.lineVector - lineRect.anchoredPosition` and then turns the line. Nothing in that calculation looks at where the caption lands relative to `helpObject`, the region in which help is displayed. An offset that suits one aspect ratio or one position of the linked object can therefore push the caption past the border, and the code has no way to notice.

The numbers make this plain. Suppose the region is 800 by 600 with a central pivot, so x runs from -400 to 400, and a bubble is parented straight to its centre at scale one. Take delta (350, 0), lineVector (30, 40), the line at (0, 0) and a caption 160 wide and 40 high, centred on the bubble. The present lines put the bubble at (380, 40), so the caption spans 300 to 460 and its last 60 units lie outside. The line is 50 long at about -126.9 degrees.

Simply clamping the bubble's position is tempting but wrong. The line is a child of the bubble, so moving the bubble by 60 drags the line along, and it then points 60 units beside its target. What the formula really says is that the target sits at delta and the bubble sits at the end of lineVector from there. So if the bubble moves by some shift, the right line is the one for lineVector plus that shift, with delta untouched. That gives a clean solution: place, measure, and if necessary place again with a corrected vector.

For that to work, the three things derived from the vector have to be set together: the line's length, the bubble's position and the line's angle. At the moment the length is set before the left-edge handling and the other two after it. I pull them into one private helper, `PlaceBubble`, taking delta and a vector. The length moves later as a result, but the left-edge step only deals with anchors, the pivot and the line's position, and does not read the length, so the outcome for an unshifted bubble is the same.

With the example above, the measured shift is (-60, 0) and the vector becomes (-30, 40). The bubble lands at (320, 40), the caption spans 240 to 400, the length is still 50 and the angle becomes about -53.1 degrees. Walking back along the line from (320, 40) by (-30, 40) gives (350, 0), which is the authored target. With delta (10, 0) instead, the bubble sits at (40, 40) and the caption spans -40 to 120; the shift is zero and the second placement never happens.

I measure the caption's rectangle and not the bubble's root rectangle. The caption is what has to be readable, and the root may be any size in the prefab. Its world corners are converted into the region's local space and reduced to a minimum and maximum, which also copes with a linked object that is scaled or rotated. The comparison is then against `region.rect`, whatever pivot the region uses.

The shift comes out in region units, but `anchoredPosition` is expressed in the units of the bubble's parent, which may be a linked object with its own scale. So the shift goes through `TransformVector` on the region and `InverseTransformVector` on the parent before it is added to the vector. Under a parent at half scale, a shift of -60 in the region becomes -120 locally, which is what it takes to move the caption by 60 as seen in the region. This relies on linked objects and the region sharing a canvas plane, which is probably the case.

A caption can be larger than the region, and then no shift makes it fit. Something must win, and I choose the left and top edges, because that is where reading starts. The right edge is handled first, then the left edge is checked with the pending shift included; vertically the bottom comes first and the top second. A caption spanning -450 to 450 in the region above first gets -50, then 50 replaces it, so it ends up spanning -400 to 500 with its beginning visible.

There are two degenerate inputs to respect. A region without width or height is just an anchor point, and treating it as a limit would drag every bubble onto it, so such a region limits nothing. A null `helpObject` is harmless today for a bubble that has a linked object, since the region is only used as a parent when there is none; the fitting step skips that case so it stays harmless. If the corrected vector happens to be zero, the bubble sits on its target and the line has zero length, which is acceptable.

I want this on by default, since the groups that already exist are the ones with the problem. A serialized bool initialised to true does that: Unity keeps the initialiser for scenes saved without the field, and a group created from a script gets it as well. One scene script does create a group that way and only assigns its id, and the manager loops over its groups; neither has to change, because the signature of Generate stays the same. A designer who deliberately lets captions bleed past the border can clear the box for that group.

Extra objects are a different matter. They are arbitrary prefabs with an offset and no connector line that the code knows about, so moving one would silently detach it from whatever it decorates, with nothing to re-aim. A full-screen overlay could be an extra too, and fitting that makes no sense. I leave their placement alone and say so in a comment at that loop, so the difference reads as a decision and not as an oversight.

There is a limit in the measurement that I accept. It uses the caption's rectangle as it stands directly after the text is assigned. If the prefab resizes the caption through a layout component, that happens later and the measured size is the prefab's own. The left-edge handling already uses the caption width at that same moment, so the two at least agree. Forcing a layout rebuild for every bubble would be a bigger change, and whether the prefab needs it still has to be checked.

Cost is not a concern. The work happens once per bubble when help is generated, with four corner conversions and a small array. It is not repeated per frame, so a region resized while help is open keeps the old placement until the bubbles are generated again. That is consistent with how the authored offsets are applied now.

A test should build a region of known size and check four cases: a bubble that fits keeps its position, length and angle; one past the right border ends flush with it while the line still ends at delta; one under a half-scale parent does the same; and an oversized caption lines up with the left and top. A left-edge bubble deserves a case as well, since its line position is not zero. Finally, the same overflowing bubble in a group that opts out must land at (380, 40), as it does today.

@@ -2,7 +2,9 @@
  * Builds the on-screen help bubbles for one group, and only while the group is active. Generate
  * makes one bubble for each HelpBubbleData whose linked object is null or active in the hierarchy.
  * It parents the bubble to that object or to the shared help region, sets the caption, then sizes,
- * rotates and places the connector line. It then instantiates each ExtraBubbleData prefab with an
+ * rotates and places the connector line. Unless the group opts out, a bubble whose caption would
+ * leave the help region is moved back inside it, with its line still ending at the same target.
+ * It then instantiates each ExtraBubbleData prefab with an
  * offset chosen by device type. Every created object is appended to the caller's list, which
  * HelpBubbleManager.DeleteHelpBubbles later destroys.
  */
@@ -47,7 +49,15 @@
     [SerializeField]
     private ExtraBubbleData[] extraData;
 
-
+    [SerializeField]
+    [Tooltip("Move bubbles whose caption would leave the help region back inside it.")]
+    private bool keepInRegion = true;
+
+
+    /// <summary>
+    /// Creates the group's bubbles and extra objects and appends them to activeHelpBubbles.
+    /// helpObject is the parent of unlinked bubbles and the region captions are kept inside.
+    /// </summary>
     public void Generate(List<GameObject> activeHelpBubbles, GameObject defaultPrefab, RectTransform helpObject)
     {
         // An inactive group adds nothing to the list.
@@ -79,9 +89,6 @@
                     float textLeft = Mathf.Abs(captionText.rectTransform.sizeDelta.x / 2);
 
                     RectTransform lineRect = helpBubble.GetChild(0) as RectTransform;
-                    // The line's length is the lineVector length, e.g. (30, 40) gives a 50-unit
-                    // line, 1 unit thick.
-                    lineRect.sizeDelta = new Vector2(data.lineVector.magnitude, 1);
 
                     // A left-edge bubble pivots at its left side, and its line is anchored to the
                     // left and moved right by half the caption width.
@@ -95,20 +102,27 @@
                         lineRect.anchoredPosition = new Vector2(textLeft, lineRect.anchoredPosition.y);
                     }
 
-                    // Example: delta (10, 0), lineVector (30, 40) and line position (0, 0) place
-                    // the bubble at (40, 40).
-                    helpBubble.anchoredPosition = data.delta + data.lineVector - lineRect.anchoredPosition;
-
-                    // The line points back along -lineVector, from the bubble toward the target.
-                    float angle = Mathf.Atan2(-data.lineVector.y, -data.lineVector.x) * Mathf.Rad2Deg;
-
-                    // For lineVector (30, 40) the angle is about -126.9 degrees.
-                    lineRect.rotation = Quaternion.Euler(0, 0, angle);
+                    PlaceBubble(helpBubble, lineRect, data.delta, data.lineVector);
+
+                    if (keepInRegion && helpObject != null)
+                    {
+                        Vector2 shift = GetShiftIntoRegion(captionText.rectTransform, helpObject);
+
+                        if (shift != Vector2.zero)
+                        {
+                            // The shift is in region units, the bubble is placed in parent units.
+                            Vector2 localShift = helpBubble.parent.InverseTransformVector(helpObject.TransformVector(shift));
+
+                            // Changing the vector and not delta keeps the line on its target.
+                            PlaceBubble(helpBubble, lineRect, data.delta, data.lineVector + localShift);
+                        }
+                    }
 
                     activeHelpBubbles.Add(helpBubble.gameObject);
                 }
             }
 
+            // Extras have no connector line to re-aim, so they always stay at their own offset.
             foreach (ExtraBubbleData data in extraData)
             {
                 if (data.linkedObject == null || data.linkedObject.gameObject.activeInHierarchy)
@@ -138,4 +152,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts a bubble at the end of lineVector, starting from the target at delta, and draws its
+    /// connector line back to that target.
+    /// </summary>
+    private static void PlaceBubble(RectTransform helpBubble, RectTransform lineRect, Vector2 delta, Vector2 lineVector)
+    {
+        // The line's length is the lineVector length, e.g. (30, 40) gives a 50-unit line, 1 unit
+        // thick.
+        lineRect.sizeDelta = new Vector2(lineVector.magnitude, 1);
+
+        // Example: delta (10, 0), lineVector (30, 40) and line position (0, 0) place the bubble at
+        // (40, 40).
+        helpBubble.anchoredPosition = delta + lineVector - lineRect.anchoredPosition;
+
+        // The line points back along -lineVector, from the bubble toward the target. For
+        // lineVector (30, 40) the angle is about -126.9 degrees.
+        float angle = Mathf.Atan2(-lineVector.y, -lineVector.x) * Mathf.Rad2Deg;
+        lineRect.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Returns the move, in the region's local units, that brings the caption inside the region.
+    /// </summary>
+    private static Vector2 GetShiftIntoRegion(RectTransform caption, RectTransform region)
+    {
+        Rect limits = region.rect;
+        Vector2 shift = Vector2.zero;
+
+        // A region without an area is only an anchor point and limits nothing.
+        if (limits.width <= 0 || limits.height <= 0)
+        {
+            return shift;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        caption.GetWorldCorners(corners);
+
+        Vector2 min = region.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = region.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // Left and top are checked last, so they win when the caption is larger than the region.
+        if (max.x > limits.xMax)
+        {
+            shift.x = limits.xMax - max.x;
+        }
+        if (min.x + shift.x < limits.xMin)
+        {
+            shift.x = limits.xMin - min.x;
+        }
+        if (min.y < limits.yMin)
+        {
+            shift.y = limits.yMin - min.y;
+        }
+        if (max.y + shift.y > limits.yMax)
+        {
+            shift.y = limits.yMax - max.y;
+        }
+
+        return shift;
+    }
 }
